After a row is deleted in the Lokalizacja grid, the selection jumps back to the first row, even when the database refuses the deletion. In a long list the user loses their place each time. After a successful deletion the neighbouring row should be current; after a failed one, the row that was to be deleted. If the reload also fails, its error message should be the end of it.

When the user confirms a deletion, the present code calls RemoveCurrent and then SaveData, and SaveData always finishes with LoadData(string.Empty). The empty symbol skips the Find step in LoadData, so nothing is looked up and the grid starts again at the first row, as the comment there says outright. The reload itself is right, because it makes the grid show what the database holds. What is missing is any memory of where the user was, and SaveData has no way to receive it.

LoadData already accepts a symbol to look for, so I only need to hand it the right one. Remembering the numeric position would be weaker: the reload builds a new binding source, so a filter or a different sort order could make the same index point at another row. A symbol survives that. I read CurrSymbol once before RemoveCurrent and once after it. Afterwards the binding source stands on the row that moved into the gap, or on the new last row if the deleted one was at the end, so I need no index arithmetic of my own.

Which of the two symbols applies depends on whether the deletion was written. SaveData therefore takes both, starts from the one for an unsaved change, and switches to the other only once da.Update has returned. A failed Validate and a caught SqlException both leave the first choice in place, which is correct, since the row is still in the table and comes back with the reload. Take rows A1, B2, C3 and D4 with C3 current. Today every outcome ends in LoadData(string.Empty) and A1 is selected. With the change, a successful deletion calls LoadData("D4") and a refused one calls LoadData("C3"). Deleting D4 instead gives "C3" on success.

Passing a real symbol brings one new risk. If the connection is gone, the update fails and the reload probably fails too, leaving the new binding source without a data source. BindingSource.Find throws an ArgumentException when the property name is unknown, so the user would get an unhandled exception on top of the error message. Until now the empty symbol shielded the deletion path from that. I make the lookup conditional on DataSource being set, which also protects any other caller that passes a symbol. When the load succeeds, that condition changes nothing.

Deleting the only row leaves no current row, so CurrSymbol should be empty and the lookup is skipped as before. If someone else removes the neighbour in the meantime, Find returns a negative index and the first row stays current. Tests should pin down a deletion in the middle, at the end and of the only row, a deletion refused by the database, and a reload that fails with a non-empty symbol. The menu handler that opens the form with -1 is unaffected, because only a private method changes its signature.

@@ -441,7 +441,9 @@
       // instead of the old rows.
       this.dgMain.DataSource = this.bs;
       this.bindingNavi.BindingSource = this.bs;
-      if (symbol != string.Empty)
+      // DataSource stays null when the query failed; Find would then throw, because the empty
+      // binding source knows no Symbol property.
+      if (symbol != string.Empty && this.bs.DataSource != null)
       {
         var pos = this.bs.Find("Symbol", symbol);
         if (pos >= 0)
@@ -505,8 +507,12 @@
       {
         // RemoveCurrent only marks the row as deleted in dt; the database row is removed by
         // SaveData through the adapter's DeleteCommand.
+        string deletedSymbol = this.CurrSymbol;
         this.bs.RemoveCurrent();
-        this.SaveData();
+        // The current row is now the one that followed the deleted row, or the new last row when
+        // the deleted row was at the end.
+        string neighbourSymbol = this.CurrSymbol;
+        this.SaveData(neighbourSymbol, deletedSymbol);
       }
     }
 
@@ -533,8 +539,13 @@
       }
     }
 
-    private void SaveData()
-    {
+    /// <summary>
+    /// Writes the pending changes and reloads. The row with savedSymbol becomes current when the
+    /// changes were written, and the row with unsavedSymbol when they were not.
+    /// </summary>
+    private void SaveData(string savedSymbol, string unsavedSymbol)
+    {
+      string symbol = unsavedSymbol;
       try
       {
         // Validate runs any pending control validation first; if it fails, nothing is written, but
@@ -543,6 +554,7 @@
         {
           this.bs.EndEdit();
           this.da.Update(this.dt);
+          symbol = savedSymbol;
         }
       }
       catch (SqlException ex)
@@ -550,8 +562,8 @@
         CommonInfo.SQLErrorHandlerMsg(ex);
       }
       // The reload runs whether the update succeeded or failed, so the grid always shows the
-      // database state and returns to the first row.
-      this.LoadData(string.Empty);
+      // database state. The chosen symbol keeps the user near the row they were working on.
+      this.LoadData(symbol);
     }
 
     #endregion
